An entry that says which source a requested monthly amount is drawn from carries nine identifying values and five amounts, but it offers no way to tell whether two entries draw on the same source, or to add their amounts together. Anyone who needs one figure per source has to compare and sum every field by hand, and a forgotten field gives a wrong total without any error. I want entries for the same source to be combinable into one, looked up by source, and totalled per entry and over a whole collection. Existing entries must keep behaving as they do today.

The class I start from is T_BH_WiseRet_One_MimushTargetAndConstrain_SourceToBeUsed. Its summary describes four classification values, five 1-based position indexes and five Double amounts, and says Reset and CopyFrom treat all fourteen as flat values. That is fair for a plain record, but it hides that the fields answer two questions: the first nine say which source is meant, and the last five say how much is asked of it.

Nothing in the class expresses that split. If two entries point at the same source, the only operation that brings them together is CopyFrom, which takes over every field and so replaces amounts instead of adding them. Code that wants a figure per source therefore has to spell out nine comparisons and five additions itself. Leave out one index and two different sources merge; leave out one amount and a total comes out short. Neither mistake fails visibly.

I put the comparison on the entry, because only the entry knows which of its fields identify the source. IsSameSourceAs requires all four classification values and all five indexes to agree and ignores the amounts. I could settle for a shorter key, say the indexes alone, but then an entry with a different Lt_MoneySpecificSource would be folded into its neighbour. Keeping two entries apart that might have been joined is the milder error, since the totals over everything still come out right.

An index of 0 needs a decision. Reset uses 0 because it lies outside the 1-based range, so it means the index is not set. When both entries hold 0 for the same index I count that as agreement: neither refers to anything there. When one holds 0 and the other holds 2, they differ. Two freshly reset entries are consequently the same source, which does no harm because their amounts are all 0.

I do not override Equals for this. Every field is public and writable, so a hash built from them would go stale as soon as somebody assigned an index, and equality that leaves out the amounts would surprise anyone comparing whole entries. A method with its own name states exactly what is compared and leaves existing comparisons as they are.

Adding is AddAmountsOfSameSource. It checks the source first, returns false without touching anything when the sources differ, and otherwise adds all five amounts and returns true. I prefer a bool to an exception here because a mismatch is the ordinary outcome while searching a collection, not a fault.

Take three entries with identical classification values. The first has NumInt_NehesIndex_InKelet at 2, NumDb_RequestMonthlyKizva_Mukeret_Kizva at 1200 and NumDb_RequestMonthlyKizva_Mukeret_KupaLoMeshalemetLekizva at 300. The second has index 2 and 800 in the first of those amounts. The third has index 3 and 500 there. All other amounts and indexes are 0. Today they are simply three objects, and copying the second over the first leaves 800 and 0, so 1200 and 300 are lost. With the new method, adding the second to the first gives 2000 and 300 and returns true; adding the third returns false and the first stays at 2000 and 300.

For totals on one entry I sum only what the names put together: the two Mukeret request amounts, and the two Mezaka_Or_9b request amounts ending in Bruto. In the example the combined first entry gives 2300 for Mukeret and 0 for the other. I do not offer one grand total. The Mukeret names carry no Bruto and the others do, so a single sum might mix unlike figures, and NumDb_Kizva_Bruto is a separate amount whose relation to the four requests these fields do not state. It is added when entries are combined, but it is in neither of the per-entry sums.

Those sums are methods rather than properties. The entry today consists of fields, and a read-only property could turn up in the output of some serializers. I do not know that entries are ever stored that way, but a method costs nothing and keeps the question from arising.

Combining many entries deserves a holder of its own, not a loop repeated by each caller. T_BH_WiseRet_MimushTargetAndConstrain_SourcesToBeUsed_Combined derives from T_OneBaseGenericClass and follows the same Reset and CopyFrom contract as the other types. Its Add either finds the held entry with the same source and adds to it, or stores a copy of what it is given. The copy matters: without it, adding the second entry would change the caller's first entry. Feeding in the three entries above leaves two held entries, with 2000 and 500 in the first Mukeret amount, in order of first appearance, and a Mukeret total of 2800 over the collection.

The held entries are exposed through a read-only view. If I returned the list itself, somebody could append an entry directly and end up with the same source twice. The entries inside are still mutable, so a caller who reassigns an index on one of them can still break the rule; the comment on Entries says so. Lookup is a plain walk through the list. A dictionary would need a key that follows nine mutable fields, and the number of sources for one person's case is probably small enough that it would gain nothing.

FindSameSource returns the held entry or null, so a caller can ask what is already requested from a source before adding more. CopyFrom on the holder resets first, in line with the contract stated at the top, which means copying a holder onto itself leaves it empty. A null entry passed to Add raises NullReferenceException, whether the holder is empty or not, and no entry is stored in that case.

Some surrounding text has to follow. The opening comment counts seven data holders and has to say eight, and it should mention the type that goes beyond Reset and CopyFrom. The comments on the classification values, indexes and amounts should say what part each group plays in combining, so that whoever adds a fifteenth field knows which method it belongs in. One thing to check is that the four Tlt types are enums, which their use as named constants suggests; the comparison with == relies on it.

Tests should change each of the nine identifying fields in turn and expect a mismatch every time, and vary only the amounts and expect a match. They should give the five amounts distinct values, so a dropped or swapped addition shows up, and confirm that a refused addition changes nothing. For the holder they should pin down the order of entries, the independence from the caller's objects, the three totals, and the empty case, where every total is 0. Whole-number amounts avoid rounding noise; fractional ones need a tolerance, because these are Double sums.

@@ -1,5 +1,5 @@
 /*
- * Declares seven data holders derived from T_OneBaseGenericClass, all following one contract:
+ * Declares eight data holders derived from T_OneBaseGenericClass, all following one contract:
  * Reset puts every field to a fixed starting value, and CopyFrom calls Reset and then takes every
  * field from a source of the same type. Nested objects (report-line lists, EdgePoints and
  * BasicDetails) are created once with their owner and exposed only through getters. Copying and
@@ -7,8 +7,13 @@
  * replacing references. Two of the types form a pair holding a tab name, a show setting and a line
  * list, one with Int32 and T_BH_ListOfOneReportLine_Pelet, the other with Tlt_BH_Bool and
  * T_BH_ListOfOneReportLine.
+ * T_BH_WiseRet_One_MimushTargetAndConstrain_SourceToBeUsed goes beyond that contract: entries that
+ * name the same source can be recognized and added up. The _Combined holder next to it keeps one
+ * such entry per source; its entry list is private, filled with copies and shown read-only.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -106,17 +111,24 @@
     /// <summary>
     /// Groups four classification values, five 1-based position indexes and five Double amounts for
     /// one entry. Reset and CopyFrom treat all fourteen fields as flat values with no nested
-    /// objects.
+    /// objects. The classification values and the indexes together say which source is meant, and
+    /// the amounts say how much is asked of it: IsSameSourceAs compares the first nine fields and
+    /// AddAmountsOfSameSource adds up the last five.
     /// </summary>
     public class T_BH_WiseRet_One_MimushTargetAndConstrain_SourceToBeUsed : T_OneBaseGenericClass
     {        
+        /// <summary>
+        /// The four classification values are part of what identifies the source. A new value that
+        /// tells sources apart has to be compared in HasSameClassificationAs as well.
+        /// </summary>
         public Tlt_BH_WiseRet_PropertyEventNameForErrorWizard Lt_MasterSource;        
         public Tlt_BH_MoneySpecificSource Lt_MoneySpecificSource;    
         public Tlt_BH_NehesFinancy_Type Lt_NehesFinancy_Type;
         public Tlt_BH_IsDedicatedToSomthingInTheFuture Lt_IsDedicatedToSomthingInTheFuture;
         /// <summary>
         /// Reset sets all five indexes to 0, which lies outside their 1-based range, so 0 never
-        /// collides with a valid index.
+        /// collides with a valid index. The indexes are the second part of what identifies the
+        /// source, and an index that is 0 in two entries counts as equal in both.
         /// </summary>
         public Int32 NumInt_ProgIndex_InKelet; // 1 based
         public Int32 NumInt_MeshihaIndexInProgram_InKelet; // 1 based        
@@ -124,11 +136,79 @@
         public Int32 NumInt_MaavidIndex_InKelet; // 1 based
         public Int32 NumInt_TkufatAvodaIndex_InKelet; // 1 based 
 		
+        /// <summary>
+        /// The five amounts play no part in identifying the source, and all five are added up when
+        /// entries of one source are combined. NumDb_Kizva_Bruto stays outside the two SumOf
+        /// methods, which cover only the four requested amounts.
+        /// </summary>
         public Double NumDb_RequestMonthlyKizva_Mukeret_Kizva;
         public Double NumDb_RequestMonthlyKizva_Mukeret_KupaLoMeshalemetLekizva;		
         public Double NumDb_RequestMonthlyKizva_Mezaka_Or_9b_Kizva_Bruto;
         public Double NumDb_RequestMonthlyKizva_Mezaka_Or_9b_KupaLoMeshalemetLekizva_Bruto;		
         public Double NumDb_Kizva_Bruto;
+
+		#region Combining By Source
+
+        /// <summary>
+        /// True when both entries draw on the same source: all four classification values and all
+        /// five indexes have to agree. The amounts are not looked at.
+        /// </summary>
+        public bool IsSameSourceAs(T_BH_WiseRet_One_MimushTargetAndConstrain_SourceToBeUsed other)
+        {
+            return this.HasSameClassificationAs(other) && this.HasSameIndexesAs(other);
+        }
+        private bool HasSameClassificationAs(T_BH_WiseRet_One_MimushTargetAndConstrain_SourceToBeUsed other)
+        {
+            return this.Lt_MasterSource == other.Lt_MasterSource
+                && this.Lt_MoneySpecificSource == other.Lt_MoneySpecificSource
+                && this.Lt_NehesFinancy_Type == other.Lt_NehesFinancy_Type
+                && this.Lt_IsDedicatedToSomthingInTheFuture == other.Lt_IsDedicatedToSomthingInTheFuture;
+        }
+        private bool HasSameIndexesAs(T_BH_WiseRet_One_MimushTargetAndConstrain_SourceToBeUsed other)
+        {
+            return this.NumInt_ProgIndex_InKelet == other.NumInt_ProgIndex_InKelet
+                && this.NumInt_MeshihaIndexInProgram_InKelet == other.NumInt_MeshihaIndexInProgram_InKelet
+                && this.NumInt_NehesIndex_InKelet == other.NumInt_NehesIndex_InKelet
+                && this.NumInt_MaavidIndex_InKelet == other.NumInt_MaavidIndex_InKelet
+                && this.NumInt_TkufatAvodaIndex_InKelet == other.NumInt_TkufatAvodaIndex_InKelet;
+        }
+        /// <summary>
+        /// Adds the five amounts of the given entry to this one and returns true. When the two
+        /// entries name different sources nothing is changed and the result is false.
+        /// </summary>
+        public bool AddAmountsOfSameSource(T_BH_WiseRet_One_MimushTargetAndConstrain_SourceToBeUsed source)
+        {
+            if (!this.IsSameSourceAs(source))
+            {
+                return false;
+            }
+
+            this.NumDb_RequestMonthlyKizva_Mukeret_Kizva += source.NumDb_RequestMonthlyKizva_Mukeret_Kizva;
+            this.NumDb_RequestMonthlyKizva_Mukeret_KupaLoMeshalemetLekizva += source.NumDb_RequestMonthlyKizva_Mukeret_KupaLoMeshalemetLekizva;
+            this.NumDb_RequestMonthlyKizva_Mezaka_Or_9b_Kizva_Bruto += source.NumDb_RequestMonthlyKizva_Mezaka_Or_9b_Kizva_Bruto;
+            this.NumDb_RequestMonthlyKizva_Mezaka_Or_9b_KupaLoMeshalemetLekizva_Bruto += source.NumDb_RequestMonthlyKizva_Mezaka_Or_9b_KupaLoMeshalemetLekizva_Bruto;
+            this.NumDb_Kizva_Bruto += source.NumDb_Kizva_Bruto;
+            return true;
+        }
+        /// <summary>
+        /// Sum of the two Mukeret request amounts. The sums are methods and not properties, so the
+        /// entry still consists of its fourteen fields only.
+        /// </summary>
+        public Double SumOf_RequestMonthlyKizva_Mukeret()
+        {
+            return this.NumDb_RequestMonthlyKizva_Mukeret_Kizva
+                + this.NumDb_RequestMonthlyKizva_Mukeret_KupaLoMeshalemetLekizva;
+        }
+        /// <summary>
+        /// Sum of the two Mezaka_Or_9b request amounts, both of them Bruto.
+        /// </summary>
+        public Double SumOf_RequestMonthlyKizva_Mezaka_Or_9b_Bruto()
+        {
+            return this.NumDb_RequestMonthlyKizva_Mezaka_Or_9b_Kizva_Bruto
+                + this.NumDb_RequestMonthlyKizva_Mezaka_Or_9b_KupaLoMeshalemetLekizva_Bruto;
+        }
+
+		#endregion //Combining By Source
 
 		#region Base
         
@@ -172,6 +252,112 @@
 		#endregion //Base	
 	}	
     /// <summary>
+    /// Collects SourceToBeUsed entries and keeps one entry per source, in the order in which the
+    /// sources first appear. Entries of a source that is already held are added to its amounts.
+    /// </summary>
+    public class T_BH_WiseRet_MimushTargetAndConstrain_SourcesToBeUsed_Combined : T_OneBaseGenericClass
+    {
+        private List<T_BH_WiseRet_One_MimushTargetAndConstrain_SourceToBeUsed> m_Entries = new List<T_BH_WiseRet_One_MimushTargetAndConstrain_SourceToBeUsed>();
+
+        /// <summary>
+        /// Read-only view, so that entries come in only through Add and no source is held twice.
+        /// The classification values and indexes of a held entry should not be reassigned, because
+        /// that could make it name the same source as another held entry.
+        /// </summary>
+        public ReadOnlyCollection<T_BH_WiseRet_One_MimushTargetAndConstrain_SourceToBeUsed> Entries
+        {
+            get { return this.m_Entries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds the amounts to the held entry of the same source, or stores a copy when the source
+        /// is new. The given entry itself is never kept, so later additions do not change it.
+        /// </summary>
+        public void Add(T_BH_WiseRet_One_MimushTargetAndConstrain_SourceToBeUsed entry)
+        {
+            foreach (T_BH_WiseRet_One_MimushTargetAndConstrain_SourceToBeUsed heldEntry in this.m_Entries)
+            {
+                if (heldEntry.AddAmountsOfSameSource(entry))
+                {
+                    return;
+                }
+            }
+
+            T_BH_WiseRet_One_MimushTargetAndConstrain_SourceToBeUsed newEntry = new T_BH_WiseRet_One_MimushTargetAndConstrain_SourceToBeUsed();
+            newEntry.CopyFrom(entry);
+            this.m_Entries.Add(newEntry);
+        }
+        public void AddAll(IEnumerable<T_BH_WiseRet_One_MimushTargetAndConstrain_SourceToBeUsed> entries)
+        {
+            foreach (T_BH_WiseRet_One_MimushTargetAndConstrain_SourceToBeUsed entry in entries)
+            {
+                this.Add(entry);
+            }
+        }
+        /// <summary>
+        /// Returns the held entry that names the same source as the given one, or null when that
+        /// source has not been added yet.
+        /// </summary>
+        public T_BH_WiseRet_One_MimushTargetAndConstrain_SourceToBeUsed FindSameSource(T_BH_WiseRet_One_MimushTargetAndConstrain_SourceToBeUsed entry)
+        {
+            foreach (T_BH_WiseRet_One_MimushTargetAndConstrain_SourceToBeUsed heldEntry in this.m_Entries)
+            {
+                if (heldEntry.IsSameSourceAs(entry))
+                {
+                    return heldEntry;
+                }
+            }
+            return null;
+        }
+
+        #region Totals
+
+        public Double TotalOf_RequestMonthlyKizva_Mukeret()
+        {
+            Double numDb_Total = 0;
+            foreach (T_BH_WiseRet_One_MimushTargetAndConstrain_SourceToBeUsed heldEntry in this.m_Entries)
+            {
+                numDb_Total += heldEntry.SumOf_RequestMonthlyKizva_Mukeret();
+            }
+            return numDb_Total;
+        }
+        public Double TotalOf_RequestMonthlyKizva_Mezaka_Or_9b_Bruto()
+        {
+            Double numDb_Total = 0;
+            foreach (T_BH_WiseRet_One_MimushTargetAndConstrain_SourceToBeUsed heldEntry in this.m_Entries)
+            {
+                numDb_Total += heldEntry.SumOf_RequestMonthlyKizva_Mezaka_Or_9b_Bruto();
+            }
+            return numDb_Total;
+        }
+        public Double TotalOf_Kizva_Bruto()
+        {
+            Double numDb_Total = 0;
+            foreach (T_BH_WiseRet_One_MimushTargetAndConstrain_SourceToBeUsed heldEntry in this.m_Entries)
+            {
+                numDb_Total += heldEntry.NumDb_Kizva_Bruto;
+            }
+            return numDb_Total;
+        }
+
+        #endregion //Totals
+
+        #region Base
+
+        public override void Reset()
+        {
+            this.m_Entries.Clear();
+        }
+        public void CopyFrom(T_BH_WiseRet_MimushTargetAndConstrain_SourcesToBeUsed_Combined source)
+        {
+            // Going through AddAll gives this holder its own copies of the source's entries.
+            Reset();
+            this.AddAll(source.m_Entries);
+        }
+
+        #endregion //Base
+    }
+    /// <summary>
     /// Holds nine flat fields: Double values in Mezaka and Mukeret forms, an Int32 period limit, a
     /// fractional percentage limit and one interest rate. Reset zeroes them all and CopyFrom copies
     /// them straight across.
